The layout-settings screen breaks on imperfect layout data or an empty grid. If a stored "FormSetting" layout row has no name, or its name matches no field of the row, the screen cannot even be created. A missing format also breaks it. If no layout row is usable, the grid has no columns, and then edit, cancel and save fail on the missing first column. Double-clicking a column header opens the language dialog for whichever row happens to be current. Delete with nothing selected gives a raw error. Unusable rows should be skipped and these cases should simply do nothing.

The grid's columns are built in the constructor from the shown layout rows for "FormSetting". For each row, InitDGV strips "lbl" from Fs_Name and asks the private row type for a property of that name with GetProperty. It then reads PropertyType straight off the result. If a layout row names something the row type does not have, GetProperty returns null and the constructor throws a NullReferenceException. The same happens when Fs_Name itself is null, because Replace is called on it. Take a layout row "lblFs_Remark": there is no Fs_Remark property, so the exception comes out of new FormSetting(). The base form creates this screen that way, so one bad layout row makes the settings screen impossible to open. Yet that screen is exactly where the bad row would be fixed.

The format handling has the same weakness on a smaller scale. It calls Fs_Format.Trim() twice without checking for null. A layout row whose format was never filled in therefore also breaks the constructor. Every other column would have been perfectly usable.

I want InitDGV to skip rows it cannot bind and build the rest. An empty or null name is skipped before Replace is called. A name with no matching property is skipped once GetProperty returns null. The format is read once as Fs_Format or an empty string, then trimmed. That keeps today's rule that a blank format sets nothing, and a null format now counts as blank. I considered throwing a clearer exception or showing a MessageBox from the constructor instead. But the whole point is that the screen must still open so the data can be corrected. A dialog popping up during construction, before the form is shown, would be awkward for the base form that creates it. Skipping is the smallest behaviour that keeps everything else as it is. The method summary now says each row becomes a column, so it needs to say that only resolvable rows do.

Skipping has a consequence. If every layout row is unusable, or none are shown, the grid ends up with zero columns. EnabledEditObjcts then indexes Columns[0] unconditionally, and on an empty column collection that throws an out-of-range exception. EnabledEditObjcts is called by the edit handler, by Cancel, and from the finally block of Save. None of those calls is protected by a try, so the exception escapes a toolbar click. The fix is to touch the first column only when Columns.Count is above zero. The grid-wide ReadOnly and SelectionMode changes still apply either way. The summary's "except its first column" remains true whenever there is a first column.

The double-click handler reads the row position from CurrentRow instead of from the event arguments. A double-click on a column header arrives with RowIndex -1. CurrentRow is still whatever row was selected before, so the dialog opens for that row's language id. Suppose row 2 is current and the user double-clicks the Fs_Width header. Today the language editor opens for row 2's name. With the change, nothing happens. The handler also calls Replace on FSetList[i].Fs_Name, which fails for a row without a name.

I will take the position from e.RowIndex and leave early when it is negative or not below FSetList.Count, or when that row has no name. For a cell double-click, RowIndex and CurrentRow.Index agree, because the click makes the cell current. Normal use is therefore unchanged, and the Watch-mode condition stays where it is.

Delete reads dataGridView1.CurrentRow.Index with no check. When the list is empty, or the grid has no columns and so shows no rows, CurrentRow is null. The user then gets a MessageBox carrying a raw null-reference message from the catch block. A Delete with nothing selected should simply do nothing. I will return early when CurrentRow is null, or when its index is not a valid FSetList position. The existing re-selection after a successful delete already checks FSetList.Count, and it can only run when rows, and so columns, exist.

I am deliberately leaving alone the null Fs_Name case inside DataQuery's join. Its try/catch already turns that into a message rather than a crash, and changing the join would alter how descriptions are matched. Save in edit mode walks FSetList directly rather than grid positions, so it needs no guard. Its only exposure was the Columns[0] call in its finally block, and that is covered above.

For callers nothing changes when the data is clean. The constructor signature, SettingId, DescTable and every column built from a valid layout row are the same. The only difference a caller could notice is that construction succeeds where it used to throw. Layout rows like the one the tests create for "lblFs_Desc" resolve to the Fs_Desc property and keep producing a column of width 150 scaled by WidthScale.

Tests should pin down a few things. First, a "FormSetting" layout row whose name has no matching property no longer prevents the form from being constructed, and its column is absent while the valid ones remain. Second, a row with a null format still yields its column with no format set. Third, with no shown layout rows the form constructs, and it survives EnabledEditObjcts(true) and EnabledEditObjcts(false) through the edit and cancel paths. Fourth, Delete on an empty grid neither calls the business layer nor shows a message. Fifth, a header double-click, with RowIndex -1, opens no dialog.

@@ -153,8 +153,10 @@
 
         /// <summary>
         /// Takes the shown layout rows for "FormSetting" and the current company, ordered by column
-        /// index. Each row becomes one grid column bound to the property named by Fs_Name with
-        /// every "lbl" removed: "lblFs_Width" binds to Fs_Width. The width is scaled and truncated;
+        /// index. Each row whose name resolves to a property of the row type becomes one grid
+        /// column bound to the property named by Fs_Name with every "lbl" removed: "lblFs_Width"
+        /// binds to Fs_Width. Rows without a name or without a matching property are skipped, so
+        /// the grid may end up with no columns. The width is scaled and truncated;
         /// Fs_Width 100 with WidthScale 1.25 gives 125.
         /// </summary>
         private void InitDGV()
@@ -170,8 +172,19 @@
             dataGridView1.AutoGenerateColumns = false;
             for (int i = 0; i < layoutList.Count; i++)
             {
+                // A layout row without a name, or whose name does not match a property of the row
+                // type, cannot be bound; it is skipped so the other columns are still built.
+                if (string.IsNullOrEmpty(layoutList[i].Fs_Name))
+                {
+                    continue;
+                }
                 string desc = layoutList[i].Fs_Name.Replace("lbl", "");
-                Type coltype = FSet.GetType().GetProperty(desc).PropertyType;
+                PropertyInfo prop = FSet.GetType().GetProperty(desc);
+                if (prop == null)
+                {
+                    continue;
+                }
+                Type coltype = prop.PropertyType;
                 DataGridViewColumn dc;
                 // A bool or bool? property always gets a checkbox column, whatever Fs_Columntype
                 // says.
@@ -190,9 +203,11 @@
                 dc.Name = layoutList[i].Fs_Name;
                 dc.DataPropertyName = desc;
                 dc.Width = (int)(layoutList[i].Fs_Width * this.WidthScale);
-                if (layoutList[i].Fs_Format.Trim() != string.Empty)
-                {
-                    dc.DefaultCellStyle.Format = layoutList[i].Fs_Format.Trim();
+                // A missing format is treated like a blank one.
+                string format = (layoutList[i].Fs_Format ?? string.Empty).Trim();
+                if (format != string.Empty)
+                {
+                    dc.DefaultCellStyle.Format = format;
                 }
                 // Offers the same three type values as the panel's combo box; DisplayStyle Nothing
                 // hides the drop-down button until the cell is edited.
@@ -209,12 +224,18 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a header (row index -1), on a position past the list, or on a row
+            // without a name has no language entry to edit.
+            if (e.RowIndex < 0 || e.RowIndex >= FSetList.Count || string.IsNullOrEmpty(FSetList[e.RowIndex].Fs_Name))
+            {
+                return;
+            }
             // Only in Watch mode, so double-clicking while editing cells does not open the dialog.
             // The language id is the row's Fs_Name with "lbl" removed. The dialog is modal and is
             // disposed once it closes.
             if (infoTbNavi1.editmode == (int)EditMode.Watch)
             {
-                int i = ((DataGridView)sender).CurrentRow.Index;
+                int i = e.RowIndex;
                 EditLanguageDesc EditScreen = new EditLanguageDesc();
                 EditScreen.LanguageId = FSetList[i].Fs_Name.Replace("lbl", "");
                 EditScreen.StartPosition = FormStartPosition.CenterParent;
@@ -298,7 +319,12 @@
         private void EnabledEditObjcts(bool mode)
         {
             dataGridView1.ReadOnly = !mode;
-            dataGridView1.Columns[0].ReadOnly = mode;
+            // With no usable layout rows the grid has no columns, so there is no first column to
+            // lock.
+            if (dataGridView1.Columns.Count > 0)
+            {
+                dataGridView1.Columns[0].ReadOnly = mode;
+            }
             if (mode)
             {
                 dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
@@ -351,6 +377,11 @@
         {
             try
             {
+                // Nothing is selected when the grid is empty, so there is nothing to delete.
+                if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Index >= FSetList.Count)
+                {
+                    return;
+                }
                 int i = dataGridView1.CurrentRow.Index;
                 if (BusinessAgent.Method.Delete(FSetList[i]))
                 {
